Terminating a client connection relies on aborting its read thread. An abort may not take effect while the thread waits for an idle client, and newer .NET runtimes reject it outright. Terminate should end the connection promptly, and no request should be raised afterwards.

Terminate does one thing today: it calls Abort on clientThread. That thread spends most of its life inside the SosAccessMessage constructor, waiting for bytes from the client. On .NET Framework an abort is only delivered once the thread is back in managed code, so a thread blocked in a socket read stays there until the client sends something or disconnects. On .NET Core and later, Abort throws PlatformNotSupportedException. The server calls Terminate for each entry of its client list in a foreach, so there an exception from the first client would probably keep the rest from being terminated.

The file header already says that the loop ends at the first exception, for example from a closed socket, and that the reader is then closed. So I want Terminate to cause exactly that: set terminated and close socketStream, which makes a pending read fail. I close the stream rather than streamReader, because the read thread may be in the middle of using the reader. I also don't join the thread: handlers run on it, so a Terminate called from a handler would wait for itself.

Take a client that connects and sends nothing. Under the present lines Terminate either leaves the thread waiting or throws; under the new ones the read fails and the loop ends. Now take a message whose last bytes arrive just as Terminate runs. Parsing may still succeed, so I check terminated before raising RequestReceived and leave the loop if it is set. A call landing right after that check can still overlap with a handler that is just starting.

One difference matters to callers: a handler already running is no longer aborted. It runs on, but writing to the closed stream fails. Errors from closing are swallowed, so Terminate does not throw because of them, and a second call is harmless. A test should connect an idle client, call Terminate and check that the client's own read ends within a short time. The header sentence about how the loop ends needs to mention Terminate as well.

@@ -1,7 +1,7 @@
 /*
  * Reads XML messages from one TCP client on its own thread and raises RequestReceived for each,
  * passing the socket stream so a handler can write its reply. The constructor wraps the stream in
- * a reader decoding ISO-8859-1, and Start begins the loop. The loop ends at the first exception,
+ * a reader decoding ISO-8859-1, and Start begins the loop. It ends on Terminate or the first exception,
  * for example from a closed socket or a parse error, after which the reader is closed.
  */
 using System;
@@ -53,6 +53,11 @@
           streamReader.Reset();
 
           SosAccessMessage request = new SosAccessMessage(streamReader);
+          // Terminate may have been called while this message was being read.
+          if (terminated)
+          {
+            break;
+          }
           // Handlers run on this read thread, so the next message is not read until every handler
           // returns; the sender end point is passed as null.
           OnRequestReceived(new RequestReceivedEventArgs(request, null, socketStream));
@@ -77,9 +82,20 @@
       }
     }
 
+    /// <summary>
+    /// Closes the stream, so that a read waiting for the client fails and the read loop ends.
+    /// A handler already running is not interrupted, but can no longer write its reply.
+    /// </summary>
     public void Terminate()
     {
-      clientThread.Abort();
+      terminated = true;
+      try
+      {
+        socketStream.Close();
+      }
+      catch (Exception)
+      {
+      }
     }
 
     protected void OnRequestReceived(RequestReceivedEventArgs e)
